Stored numbers must read the same on every machine. Today a fractional database value can come back wrong where regional settings use a decimal comma: 1.5 is read as 15, which would spoil things like line spacing. Text such as "1,5" is misread the same way everywhere.

Wanted: fractions keep their value under any regional settings, numbers turned into text always use the same format, and a decimal comma in text is understood, while real thousands grouping such as "1,234" still works. A 64-bit whole number too large for an int should give the caller's default, as oversized text already does, instead of throwing.

The fault comes from a mismatch between writing and reading. ObjToDouble calls ToString on the boxed value, which formats a number by the regional settings of the current thread, and then hands that text to StringToDouble, which parses with the invariant culture. As long as both sides use a point, nobody notices. On a machine with a decimal comma the two halves disagree, and the number changes on its way through.

Take a boxed double of 1.5 on a machine with German settings. ToString gives "1,5". The parser runs with NumberStyles.Any, which permits thousands separators, and the invariant separator is a comma that need not sit at a proper group of three. So "1,5" is accepted and read as 15, with no failure and no fallback. In the same way 0.75 turns into "0,75" and then 75. With the new code a double is returned directly, so both values come back as themselves.

ObjToInt has the same weakness for anything that is not one of its directly handled types. A boxed 1.5 on that machine becomes 15, where a point-based machine gives 1 because the cast cuts off the fraction. This matters in practice, because line spacing is read from the database through ObjToDouble, and both settings and a stage display factor go through StringToDouble. A silent factor of ten is worse than a visible error there.

The first half of the solution is to make ObjToString format numbers with the invariant culture and to let the other two conversions use it instead of calling ToString themselves. That puts the rule in one place. I restrict it to the numeric types, through a small private check, because dates and other objects also pass through ObjToString and nothing here calls for their text to change. Text values are returned exactly as they are now.

I return a double directly in ObjToDouble, since a detour through text has nothing to offer it. A float still goes through text on purpose: widening 1.1f to double gives a value slightly above 1.1, whereas its short text form parses to 1.1, which is what point-based machines get today. ObjToInt also keeps the text route for fractional types, so its truncation works on the same digits as before on those machines.

Fixing the formatting alone is not enough, because text that already contains a decimal comma can still arrive. A settings value typed by hand, or text written by another machine with its own regional settings, probably looks like that at times. "1,5" is read as 15 today on every machine. Parsing with the current culture would be the wrong cure: it would make the same stored text mean different things on different computers, and would break the point-based text that works now.

So I recognise a decimal comma by its shape. Text with no comma, more than one comma, or any point goes to the parser untouched, which keeps "1.5", "1,234,567" and "1,234.5" as they are. A single comma counts as grouping only when exactly three digits follow it and one to three significant digits come before it. Otherwise it becomes a point. "12,34" then gives 12.34 instead of 1234, and "1,234" still gives 1234.

Leading zeros need care in that rule. "0,125" has three digits after the comma, but nobody groups thousands behind a lone zero, so it should be 0.125 and not today's 125. Stripping signs, an opening bracket, spaces and zeros before counting the leading digits covers this, and it covers "-0,125" too. "1234,567" also becomes a fraction, since four digits before the comma rule out grouping. What remains truly ambiguous is "1,234", and there the existing meaning wins.

Mixed notation such as "1.234,5" I leave alone. The invariant parser rejects it, so StringToDouble gives 0 and ObjToInt gives the default, as they do now. Accepting it would mean deciding whether "1.5,3" is a number or two values run together, and a guess there could turn harmless garbage into a plausible wrong number. The parsing moves into one shared private routine, so ObjToInt and StringToDouble cannot drift apart on these rules.

There is a second inconsistency in ObjToInt. Text of "99999999999" fails the range check and gives InDefault, but the same value as a boxed long goes to Convert.ToInt32 and throws an OverflowException. How a column happens to be typed should not decide between a default and a crash. I check a long against the int limits and return InDefault outside them. Values in range convert as before, and short, byte and bool keep their direct conversion.

Format6 is another place where a number becomes text under the current culture. For ordinary non-negative values the six digits are identical everywhere, but the minus sign belongs to the culture and is not the same character in all of them. Since the result goes into sortable keys, I give it the invariant culture as well. "42" still gives "000042", and no key built from a non-negative number changes. The class summary should state the general rule, so that later conversions follow it.

Tests should set the current culture explicitly, once to the invariant culture and once to one with a decimal comma, and expect equal results. I would pin 1.5 as double, float and decimal through ObjToDouble, ObjToInt and ObjToString, then "1,5", "0,125", "1,234", "1,234.5" and "1.234,5" through StringToDouble. For ObjToInt the values at both int limits as long, and one beyond each, with a non-zero default, show that the range check is exact. A boxed true should still give 1 from ObjToInt and 0 from ObjToDouble.

@@ -6,38 +6,55 @@
 {
     /// <summary>
     /// Conversions between stored values (database fields, settings text) and numbers or dates.
+    /// Numbers are read and written the same way whatever the regional settings of the machine
+    /// are, so a stored value means the same everywhere.
     /// </summary>
     internal static partial class CommonMethods
     {
         /// <summary>
-        /// Converts a value to int; null, DBNull and text that is not a number give InDefault.
+        /// Converts a value to int, cutting off any fraction; null, DBNull, text that is not a
+        /// number and numbers outside the int range give InDefault.
         /// </summary>
         internal static int ObjToInt(object InObject, int InDefault = 0)
         {
             if (InObject == null || InObject == DBNull.Value) { return InDefault; }
             if (InObject is int) { return (int)InObject; }
-            if (InObject is long || InObject is short || InObject is byte || InObject is bool)
+            if (InObject is long)
+            {
+                long l = (long)InObject;
+                return (l >= int.MinValue && l <= int.MaxValue) ? (int)l : InDefault;
+            }
+            if (InObject is short || InObject is byte || InObject is bool)
             {
                 return Convert.ToInt32(InObject);
             }
             double d;
-            if (double.TryParse(InObject.ToString().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d) && d >= int.MinValue && d <= int.MaxValue)
+            if (TryParseStoredNumber(ObjToString(InObject), out d) && d >= int.MinValue && d <= int.MaxValue)
             {
                 return (int)d;
             }
             return InDefault;
         }
 
+        /// <summary>
+        /// The value as text; null and DBNull give "". Numbers always get a decimal point,
+        /// never the decimal comma of the regional settings.
+        /// </summary>
         internal static string ObjToString(object InObject)
         {
             if (InObject == null || InObject == DBNull.Value) { return ""; }
+            if (IsBoxedNumber(InObject))
+            {
+                return ((IFormattable)InObject).ToString(null, CultureInfo.InvariantCulture);
+            }
             return InObject.ToString();
         }
 
         internal static double ObjToDouble(object InObject)
         {
             if (InObject == null || InObject == DBNull.Value) { return 0; }
-            return StringToDouble(InObject.ToString());
+            if (InObject is double) { return (double)InObject; }
+            return StringToDouble(ObjToString(InObject));
         }
 
         /// <summary>
@@ -72,14 +89,52 @@
             return InvalidAsMinusOne ? -1 : 0;
         }
 
+        /// <summary>
+        /// Parses a number with a decimal point or a decimal comma; text that is not a number
+        /// gives 0.
+        /// </summary>
         internal static double StringToDouble(string InString)
         {
             double result;
-            if (InString != null && double.TryParse(InString.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            return TryParseStoredNumber(InString, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// The one place where number text with a possible fraction is parsed; false when the text
+        /// is not a number.
+        /// </summary>
+        private static bool TryParseStoredNumber(string InString, out double OutNumber)
+        {
+            OutNumber = 0;
+            if (InString == null) { return false; }
+            return double.TryParse(DecimalCommaToPoint(InString.Trim()), NumberStyles.Any, CultureInfo.InvariantCulture, out OutNumber);
+        }
+
+        /// <summary>
+        /// Turns a decimal comma into a point ("1,5" gives "1.5", "0,125" gives "0.125"). Text
+        /// where the comma can be a thousands separator ("1,234") or that also has a point is
+        /// returned as it is.
+        /// </summary>
+        private static string DecimalCommaToPoint(string InNumber)
+        {
+            int comma = InNumber.IndexOf(',');
+            if (comma < 0 || comma != InNumber.LastIndexOf(',') || InNumber.IndexOf('.') >= 0) { return InNumber; }
+            int digitsAfter = 0;
+            while (comma + 1 + digitsAfter < InNumber.Length && char.IsDigit(InNumber[comma + 1 + digitsAfter]))
             {
-                return result;
+                digitsAfter++;
             }
-            return 0;
+            // Leading zeros do not count: nobody groups thousands as "0,125"
+            int digitsBefore = InNumber.Substring(0, comma).TrimStart('+', '-', '(', ' ', '0').Length;
+            if (digitsAfter == 3 && digitsBefore >= 1 && digitsBefore <= 3) { return InNumber; }
+            return InNumber.Replace(',', '.');
+        }
+
+        private static bool IsBoxedNumber(object InObject)
+        {
+            return InObject is double || InObject is float || InObject is decimal
+                || InObject is int || InObject is long || InObject is short || InObject is sbyte
+                || InObject is uint || InObject is ulong || InObject is ushort || InObject is byte;
         }
 
         internal static int GetInteger(string InString, bool InvalidAsMinusOne = false)
@@ -106,7 +161,7 @@
         /// </summary>
         internal static string Format6(string InNumber)
         {
-            return StringToInt(InNumber).ToString("000000");
+            return StringToInt(InNumber).ToString("000000", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
